Tables 11, 13, 14 and 23 always come up with exactly one row, although their rows are numbered and nothing else about them suggests that one is the limit. Code that has to hold several rows of one of these tables must add the rest itself after creating it. Let the caller state the number of rows when creating any of these four tables. Rows are numbered from 1 without gaps, and every count a byte can hold must work, with zero giving an empty table. Creating a table without a count must still give one row.

Each of these four tables fills itself in its constructor. The loop starts at row 1, runs while the row is at most 1, and adds one row object under that number, handing it the table and the number. The shape is that of a table with many rows, but the upper bound is a literal, so the count is fixed when the class is written. A caller who wants a second row in Table14 has to build a Table14Row and add it to Rows from outside, repeating the numbering that the constructor already knows.

The row side seems ready for this. Every row receives its number as an argument and is stored under the same number, so a row 2 or a row 3 needs nothing new from the row class as far as the constructor call goes. Whether the device itself accepts more than one row for each of these tables still has to be checked by whoever first asks for it. The class should not decide that by a hard-coded 1, and nothing sends or creates further rows unless a caller passes a larger count.

I give each table a second constructor that takes a byte named rowCount, and let the parameterless one chain to it with 1. A single constructor with an optional parameter would be shorter, but it would take away the true parameterless constructor. Code that creates tables through a new() constraint or through reflection would then stop working, and I cannot rule out that such code exists. Chaining keeps that door open and leaves the row-building in one place per class.

The other route would be a settable count, or a method that grows the table later. That raises questions about what happens to rows that already exist when the number changes, and about code that has already taken a row from the table. A count fixed at construction avoids all of this and follows the way the tables work now, where the rows are complete as soon as the constructor returns.

The loop variable needs care. It is a byte today, which is harmless with a bound of 1. If I only replaced the literal with rowCount, a count of 255 would make the condition true for every possible byte. After row 255 the counter would wrap to 0, assuming the default unchecked arithmetic, a row 0 would be added, and the next pass would try to add row 1 again, which a dictionary-like Rows probably rejects with an exception. So the counter becomes an int and is cast back to byte for the key and for the row. The cast is always safe, because the counter inside the loop never exceeds rowCount. A short comment records why the type differs.

Two inputs show the effect. With new Table11() the present loop adds row 1 and stops; under the new lines the call passes 1 on, the loop again runs once, and the table holds row 1 under the name "Table 11". With new Table11(3) the present class does not compile, as there is no such constructor; afterwards the loop runs for 1, 2 and 3 and adds a Table11Row for each. With 255 it ends after row 255, since the int counter reaches 256 and the condition fails.

A count of zero skips the loop and leaves the constructor with no rows added. I let that stand instead of throwing, because an empty table is a sensible reading of the request and only an explicit argument can produce it. Code that expects row 1 to be present is safe with the parameterless constructor. The names passed to the base class and the Number values stay as they are, so a table is identified the same way whatever its size.

Tests should cover all four classes, since the loop is written out in each one. For each I would pin that the parameterless constructor gives exactly one row with key 1, that a count of 3 gives the keys 1 to 3, that 0 gives none, and that 255 finishes with 255 rows and no key 0. The last case matters most, because it is the one that a later tidy-up of the counter back to byte would break.

@@ -90,10 +90,15 @@
 
     internal class Table11 : DeviceTable<Table11Row>
     {
-        public Table11() : base("Table 11")
+        public Table11() : this(1)
         {
-            for (byte row = 1; row <= 1; row++)
-                Rows.Add(row, new Table11Row(this, row));
+        }
+
+        public Table11(byte rowCount) : base("Table 11")
+        {
+            // int counter: a byte would wrap around when rowCount is 255
+            for (int row = 1; row <= rowCount; row++)
+                Rows.Add((byte)row, new Table11Row(this, (byte)row));
         }
 
         public override byte Number => 11;
@@ -101,10 +106,15 @@
 
     internal class Table13 : DeviceTable<Table13Row>
     {
-        public Table13() : base("Table 13")
+        public Table13() : this(1)
         {
-            for (byte row = 1; row <= 1; row++)
-                Rows.Add(row, new Table13Row(this, row));
+        }
+
+        public Table13(byte rowCount) : base("Table 13")
+        {
+            // int counter: a byte would wrap around when rowCount is 255
+            for (int row = 1; row <= rowCount; row++)
+                Rows.Add((byte)row, new Table13Row(this, (byte)row));
         }
 
         public override byte Number => 13;
@@ -112,10 +122,15 @@
 
     internal class Table23 : DeviceTable<Table23Row>
     {
-        public Table23() : base("Table 23")
+        public Table23() : this(1)
         {
-            for (byte row = 1; row <= 1; row++)
-                Rows.Add(row, new Table23Row(this, row));
+        }
+
+        public Table23(byte rowCount) : base("Table 23")
+        {
+            // int counter: a byte would wrap around when rowCount is 255
+            for (int row = 1; row <= rowCount; row++)
+                Rows.Add((byte)row, new Table23Row(this, (byte)row));
         }
 
         public override byte Number => 23;
@@ -123,10 +138,15 @@
 
     internal class Table14 : DeviceTable<Table14Row>
     {
-        public Table14() : base("Table 14")
+        public Table14() : this(1)
         {
-            for (byte row = 1; row <= 1; row++)
-                Rows.Add(row, new Table14Row(this, row));
+        }
+
+        public Table14(byte rowCount) : base("Table 14")
+        {
+            // int counter: a byte would wrap around when rowCount is 255
+            for (int row = 1; row <= rowCount; row++)
+                Rows.Add((byte)row, new Table14Row(this, (byte)row));
         }
 
         public override byte Number => 14;
